The prepared UPDATE statements for VW_TERMIN and VW_TERMINERL write the ID column along with everything else. The row condition is appended later, so any condition that matches more than one row, or a row other than the one held in @Id, gives every matched row the same ID. An update should change a row's contents and never its identity. Both statements should leave ID alone and keep writing all other columns. INSERT must still store ID, and @Id must remain available for row conditions. Please also lay the assignments out so a reviewer can easily check which columns are written.

Both UPDATE texts open their SET list with ID=@Id and then go through the remaining columns. The text ends at WHERE, so whoever executes it has to supply the row condition. The statement therefore fixes what gets written without knowing which rows it will hit. For ordinary columns that is what an update is for. For ID it means that the statement overwrites the value that tells one row from another, and it does so before anyone has decided which row is meant.

A concrete case shows the damage. Suppose the condition appended to the VW_TERMIN text is MONAT=5 AND JAHR=2024, two rows match with ID 17 and 18, and @Id holds 17. Under the present text both rows are told to become ID 17. Depending on what stands behind the view, that either fails on a uniqueness rule or leaves two rows with one identity. With ID out of the SET list, the same call writes the other columns and the rows stay 17 and 18.

The common case is harmless, which is probably why the assignment has survived. If the appended condition is ID=@Id and @Id is 17, the present text sets ID to 17 on a row whose ID is already 17. Leaving the assignment out gives the same stored row. So for a caller that addresses a row by its own ID, the result is the same, and the only thing lost is a write that never carried information.

It is also worth asking whether ID=@Id could serve a purpose, namely renumbering a row. With the parameters these descriptions offer it hardly can. There is a single @Id, and it cannot be the old value in the condition and the new value in the SET list at once. A caller would have to bring a separate parameter for the old number. Someone doing that today could move a row from 17 to 42, and afterwards the row would stay at 17. I accept that as the intended difference, since the task says an update must not change identity.

There is a quieter variant of the same fault. If a caller appends a condition that does not use ID and never fills @Id, the present text still assigns whatever @Id carries, presumably null, to the ID of every matched row. Nothing in the statement warns about it. Once the SET list no longer mentions @Id, an unfilled @Id only matters when the condition itself refers to it, and that is a place where the caller is looking.

One alternative is to finish the statements, ending them with WHERE ID=@Id so that they always hit one row. That looks attractive, but the comment above the first description states plainly that a condition has to be appended before execution. Any code that follows that contract would then produce two conditions run together, which is invalid SQL. Keeping the open WHERE and dropping the ID assignment repairs the fault without altering how the text is completed.

Another possibility is to rely on AutoGenerateChangeSql, which is set to true right after SqlDelete in both descriptions. It probably means that the data layer can produce its own change statements, and then the written UPDATE might not be used on every path. How the two interact still has to be checked in the library. It does not change my decision, though: the text is published as part of the description, and a statement that is offered for use should be safe to use.

The @Id parameter itself must stay in both Parameters lists. The INSERT names @Id first in its VALUES list, and the most natural row condition is ID=@Id, which needs the parameter to exist. Someone who sees that the UPDATE no longer uses it could be tempted to tidy it away, so I put a short comment above each @Id entry saying what it is for. The entry's type and its position at the head of the list stay as they are.

That leaves an UPDATE whose parameter list may contain a name the statement does not mention. This is not a new situation here. The DELETE text names no parameter at all up to its WHERE, yet it shares the same Parameters list. The @ names point to binding by name, where a surplus entry is normally ignored. If the provider bound by position, the missing leading @Id would shift every value, so that is the one assumption I would confirm before relying on it.

The two SET lists are each one extremely long line, and that has a bearing on the fault. The assignment to ID sits at the front of dozens of others and looks like just another column. Since that line has to be rewritten anyway, I put one assignment on each line, in the present order. Whether ID is written, or whether some column is missing, can then be seen by running an eye down the left edge.

The layout does alter the string, but only in white space. The SET list already starts on its own line after SET, and WHERE already follows on another, so the statement contains line breaks and tabs today and SQL treats the extra ones the same way. The ending matters more: the text still closes with WHERE and a blank, so a condition appended directly behind it joins up exactly as before.

Two comments would become untrue and need to follow. The one in the VW_TERMIN method says that the UPDATE also assigns ID from @Id; it should now say that ID is left out, and why. The one in the VW_TERMINERL method says that a column added to one list has to go into all of them at the same position. ID becomes the single exception to that, so the comment has to name it, or the next reader will restore the assignment for the sake of symmetry.

Other columns whose names end in ID, such as REFERENZID, PDFID, RECHID and, in VW_TERMINERL, TERMINID, remain assigned. They are probably references to other records, and changing such a reference is a legitimate update. Only the column called ID is the row's own key. I know that other code in the program obtains descriptions from TableFactory for other tables, for instance through GetTableGooglecalendarFix; those calls do not involve these two texts, and no method name or signature moves.

A test should read SqlUpdate from both Fix descriptions, split the part between SET and WHERE on commas, trim the pieces, and assert that none of them assigns ID. It should compare the remaining columns with the INSERT column list minus ID, in order, so that a column lost while the list is laid out anew is caught; that gives DATUM as the first assignment in both, with PFLICHTTERMIN last for VW_TERMIN and FORMULAR last for VW_TERMINERL. It should also check that the text still ends with WHERE and a blank, and that the INSERT and the parameters still contain @Id.

@@ -19,8 +19,10 @@
 		public static TableDescription GetTableVwTerminFix()
 		{
 			// The UPDATE and DELETE texts stop right after WHERE, so they cannot run on their own
-			// and need a row condition appended before execution. The UPDATE also assigns ID from
-			// @Id. Parameter types follow the column types in GetDsTableVwTermin. Integer becomes
+			// and need a row condition appended before execution. The UPDATE leaves ID out of its
+			// SET list, because the appended condition may match several rows and assigning @Id
+			// would give all of them the same ID.
+			// Parameter types follow the column types in GetDsTableVwTermin. Integer becomes
 			// Int32, smallint Int16 and timestamp DateTime. Char and varchar become String, sized
 			// to the column length; OBJEKT varchar 10, for example, gives String with size 10.
 			// Blob sub_type 1 becomes String with no size, and plain blob becomes Binary, as for
@@ -34,12 +36,62 @@
 							VALUES (
 							@Id, @Datum, @Datumalt, @Objekt, @Referenz, @Hk, @Mitarbeiter, @Termintyp, @Bezeichnung, @Text, @Zeit, @Reminder, @Referenzid, @Pdfid, @Archivid, @Stringfeld, @Vonzeit, @Biszeit, @Parteiid, @Monat, @Jahr, @Rechid, @Rechstat, @Erledigtid, @Durchgefuehrt, @Datumdurchfuehrung, @Durchgefuehrtvon, @Beginzeit, @Endzeit, @Arbeitszeit, @Statusid, @Bemerkung, @Unterschrift, @Unterschrift2, @Unterschrift3, @Utext, @Ztext, @Erledigtreferenzid, @Aufgabenid, @Kategorie, @Farbe, @Farbeerledigt, @Options, @Musterrechnungid, @Dosync, @Sortnr, @Tarif, @Defaultperiode, @Defaulttext, @Formular, @Pflichttermin)",
 				SqlUpdate = @"UPDATE VW_TERMIN SET
-							ID=@Id, DATUM=@Datum, DATUMALT=@Datumalt, OBJEKT=@Objekt, REFERENZ=@Referenz, HK=@Hk, MITARBEITER=@Mitarbeiter, TERMINTYP=@Termintyp, BEZEICHNUNG=@Bezeichnung, TEXT=@Text, ZEIT=@Zeit, REMINDER=@Reminder, REFERENZID=@Referenzid, PDFID=@Pdfid, ARCHIVID=@Archivid, STRINGFELD=@Stringfeld, VONZEIT=@Vonzeit, BISZEIT=@Biszeit, PARTEIID=@Parteiid, MONAT=@Monat, JAHR=@Jahr, RECHID=@Rechid, RECHSTAT=@Rechstat, ERLEDIGTID=@Erledigtid, DURCHGEFUEHRT=@Durchgefuehrt, DATUMDURCHFUEHRUNG=@Datumdurchfuehrung, DURCHGEFUEHRTVON=@Durchgefuehrtvon, BEGINZEIT=@Beginzeit, ENDZEIT=@Endzeit, ARBEITSZEIT=@Arbeitszeit, STATUSID=@Statusid, BEMERKUNG=@Bemerkung, UNTERSCHRIFT=@Unterschrift, UNTERSCHRIFT2=@Unterschrift2, UNTERSCHRIFT3=@Unterschrift3, UTEXT=@Utext, ZTEXT=@Ztext, ERLEDIGTREFERENZID=@Erledigtreferenzid, AUFGABENID=@Aufgabenid, KATEGORIE=@Kategorie, FARBE=@Farbe, FARBEERLEDIGT=@Farbeerledigt, OPTIONS=@Options, MUSTERRECHNUNGID=@Musterrechnungid, DOSYNC=@Dosync, SORTNR=@Sortnr, TARIF=@Tarif, DEFAULTPERIODE=@Defaultperiode, DEFAULTTEXT=@Defaulttext, FORMULAR=@Formular, PFLICHTTERMIN=@Pflichttermin
+							DATUM=@Datum,
+							DATUMALT=@Datumalt,
+							OBJEKT=@Objekt,
+							REFERENZ=@Referenz,
+							HK=@Hk,
+							MITARBEITER=@Mitarbeiter,
+							TERMINTYP=@Termintyp,
+							BEZEICHNUNG=@Bezeichnung,
+							TEXT=@Text,
+							ZEIT=@Zeit,
+							REMINDER=@Reminder,
+							REFERENZID=@Referenzid,
+							PDFID=@Pdfid,
+							ARCHIVID=@Archivid,
+							STRINGFELD=@Stringfeld,
+							VONZEIT=@Vonzeit,
+							BISZEIT=@Biszeit,
+							PARTEIID=@Parteiid,
+							MONAT=@Monat,
+							JAHR=@Jahr,
+							RECHID=@Rechid,
+							RECHSTAT=@Rechstat,
+							ERLEDIGTID=@Erledigtid,
+							DURCHGEFUEHRT=@Durchgefuehrt,
+							DATUMDURCHFUEHRUNG=@Datumdurchfuehrung,
+							DURCHGEFUEHRTVON=@Durchgefuehrtvon,
+							BEGINZEIT=@Beginzeit,
+							ENDZEIT=@Endzeit,
+							ARBEITSZEIT=@Arbeitszeit,
+							STATUSID=@Statusid,
+							BEMERKUNG=@Bemerkung,
+							UNTERSCHRIFT=@Unterschrift,
+							UNTERSCHRIFT2=@Unterschrift2,
+							UNTERSCHRIFT3=@Unterschrift3,
+							UTEXT=@Utext,
+							ZTEXT=@Ztext,
+							ERLEDIGTREFERENZID=@Erledigtreferenzid,
+							AUFGABENID=@Aufgabenid,
+							KATEGORIE=@Kategorie,
+							FARBE=@Farbe,
+							FARBEERLEDIGT=@Farbeerledigt,
+							OPTIONS=@Options,
+							MUSTERRECHNUNGID=@Musterrechnungid,
+							DOSYNC=@Dosync,
+							SORTNR=@Sortnr,
+							TARIF=@Tarif,
+							DEFAULTPERIODE=@Defaultperiode,
+							DEFAULTTEXT=@Defaulttext,
+							FORMULAR=@Formular,
+							PFLICHTTERMIN=@Pflichttermin
 							WHERE ",
 				SqlDelete = @"DELETE FROM VW_TERMIN WHERE ",
 				AutoGenerateChangeSql = true,
 				Parameters =
 					{
+						// Used by the INSERT and by appended row conditions, not by the UPDATE SET list.
 						new SqlParameterData ("@Id", DbType.Int32),
 						new SqlParameterData ("@Datum", DbType.DateTime),
 						new SqlParameterData ("@Datumalt", DbType.DateTime),
@@ -229,7 +281,8 @@
 		{
 			// Within this method, the SELECT, INSERT, VALUES, UPDATE SET and Parameters lists
 			// share one order, and each @ name, such as @Terminid, appears once in Parameters. A
-			// column added to one list has to be added to all of them at the same position. As
+			// column added to one list has to be added to all of them at the same position. The
+			// one exception is ID, which UPDATE SET leaves out so that no row changes identity. As
 			// with VW_TERMIN, UPDATE and DELETE end at WHERE and need a condition appended. Types
 			// follow the same mapping, with @Terminid declared as Int32.
 			return new TableDescription("VwTerminerl")
@@ -241,12 +294,60 @@
 							VALUES (
 							@Id, @Datum, @Objekt, @Hk, @Mitarbeiter, @Termintyp, @Bezeichnung, @Text, @Zeit, @Reminder, @Referenz, @Referenzid, @Pdfid, @Archivid, @Stringfeld, @Vonzeit, @Biszeit, @Parteiid, @Monat, @Jahr, @Rechid, @Rechstat, @Erledigtid, @Durchgefuehrt, @Datumdurchfuehrung, @Durchgefuehrtvon, @Arbeitszeit, @Statusid, @Beginzeit, @Endzeit, @Bemerkung, @Unterschrift, @Unterschrift2, @Unterschrift3, @Utext, @Ztext, @Erledigtreferenzid, @Terminid, @Aufgabenid, @Kategorie, @Farbe, @Farbeerledigt, @Musterrechnungid, @Tarif, @Sortnr, @Defaultperiode, @Defaulttext, @Options, @Formular)",
 				SqlUpdate = @"UPDATE VW_TERMINERL SET
-							ID=@Id, DATUM=@Datum, OBJEKT=@Objekt, HK=@Hk, MITARBEITER=@Mitarbeiter, TERMINTYP=@Termintyp, BEZEICHNUNG=@Bezeichnung, TEXT=@Text, ZEIT=@Zeit, REMINDER=@Reminder, REFERENZ=@Referenz, REFERENZID=@Referenzid, PDFID=@Pdfid, ARCHIVID=@Archivid, STRINGFELD=@Stringfeld, VONZEIT=@Vonzeit, BISZEIT=@Biszeit, PARTEIID=@Parteiid, MONAT=@Monat, JAHR=@Jahr, RECHID=@Rechid, RECHSTAT=@Rechstat, ERLEDIGTID=@Erledigtid, DURCHGEFUEHRT=@Durchgefuehrt, DATUMDURCHFUEHRUNG=@Datumdurchfuehrung, DURCHGEFUEHRTVON=@Durchgefuehrtvon, ARBEITSZEIT=@Arbeitszeit, STATUSID=@Statusid, BEGINZEIT=@Beginzeit, ENDZEIT=@Endzeit, BEMERKUNG=@Bemerkung, UNTERSCHRIFT=@Unterschrift, UNTERSCHRIFT2=@Unterschrift2, UNTERSCHRIFT3=@Unterschrift3, UTEXT=@Utext, ZTEXT=@Ztext, ERLEDIGTREFERENZID=@Erledigtreferenzid, TERMINID=@Terminid, AUFGABENID=@Aufgabenid, KATEGORIE=@Kategorie, FARBE=@Farbe, FARBEERLEDIGT=@Farbeerledigt, MUSTERRECHNUNGID=@Musterrechnungid, TARIF=@Tarif, SORTNR=@Sortnr, DEFAULTPERIODE=@Defaultperiode, DEFAULTTEXT=@Defaulttext, OPTIONS=@Options, FORMULAR=@Formular
+							DATUM=@Datum,
+							OBJEKT=@Objekt,
+							HK=@Hk,
+							MITARBEITER=@Mitarbeiter,
+							TERMINTYP=@Termintyp,
+							BEZEICHNUNG=@Bezeichnung,
+							TEXT=@Text,
+							ZEIT=@Zeit,
+							REMINDER=@Reminder,
+							REFERENZ=@Referenz,
+							REFERENZID=@Referenzid,
+							PDFID=@Pdfid,
+							ARCHIVID=@Archivid,
+							STRINGFELD=@Stringfeld,
+							VONZEIT=@Vonzeit,
+							BISZEIT=@Biszeit,
+							PARTEIID=@Parteiid,
+							MONAT=@Monat,
+							JAHR=@Jahr,
+							RECHID=@Rechid,
+							RECHSTAT=@Rechstat,
+							ERLEDIGTID=@Erledigtid,
+							DURCHGEFUEHRT=@Durchgefuehrt,
+							DATUMDURCHFUEHRUNG=@Datumdurchfuehrung,
+							DURCHGEFUEHRTVON=@Durchgefuehrtvon,
+							ARBEITSZEIT=@Arbeitszeit,
+							STATUSID=@Statusid,
+							BEGINZEIT=@Beginzeit,
+							ENDZEIT=@Endzeit,
+							BEMERKUNG=@Bemerkung,
+							UNTERSCHRIFT=@Unterschrift,
+							UNTERSCHRIFT2=@Unterschrift2,
+							UNTERSCHRIFT3=@Unterschrift3,
+							UTEXT=@Utext,
+							ZTEXT=@Ztext,
+							ERLEDIGTREFERENZID=@Erledigtreferenzid,
+							TERMINID=@Terminid,
+							AUFGABENID=@Aufgabenid,
+							KATEGORIE=@Kategorie,
+							FARBE=@Farbe,
+							FARBEERLEDIGT=@Farbeerledigt,
+							MUSTERRECHNUNGID=@Musterrechnungid,
+							TARIF=@Tarif,
+							SORTNR=@Sortnr,
+							DEFAULTPERIODE=@Defaultperiode,
+							DEFAULTTEXT=@Defaulttext,
+							OPTIONS=@Options,
+							FORMULAR=@Formular
 							WHERE ",
 				SqlDelete = @"DELETE FROM VW_TERMINERL WHERE ",
 				AutoGenerateChangeSql = true,
 				Parameters =
 					{
+						// Used by the INSERT and by appended row conditions, not by the UPDATE SET list.
 						new SqlParameterData ("@Id", DbType.Int32),
 						new SqlParameterData ("@Datum", DbType.DateTime),
 						new SqlParameterData ("@Objekt", DbType.String, 10),
